The formatted mail text built from a mail's JSON content puts the sender's player name in whole. A very long name makes the sentence in the mail list overflow its label, and the actual message ("…赠送了你一件礼物…") gets pushed out of view. We want an optional, game-wide limit on how many characters of a player name go into the formatted mail text. Longer names are cut and marked with an ellipsis. The limit is off by default, so current text stays exactly as it is. The "好友ID:" fallback that is shown when a name is missing must never be cut.

SmiContentFormat builds a sentence per mail type. For invitation, gift, help-request, challenge and plunder mails it parses smiContent with JsonMapper.ToObject, reads jd["playername"].ToString(), and if that is empty replaces it with "好友ID:" plus jd["playerid"]. The name then goes into a fixed sentence. The challenge-result branch does the same thing twice, once for playername/playerid and once for revenge_playername/revenge_playerid, depending on whether the JSON playerid is the local Player.ID. In every branch the name goes into smiContentFormat at whatever length the server sent.

That is the gap. The mail row label shows SmiContentFormat, probably after some extra processing in its own GetNeedString. Nothing in this class limits how long the name part can be, and a long nickname pushes out the part of the sentence that says what the mail is. This class is where the name is pulled out of the JSON, so it is the right place for a limit. The UI only ever sees the finished sentence, and cutting it there would cut the message rather than the name.

I want the limit to be one setting that holds for every mail, not per instance. SingleMailInfo objects are created per mail and refilled through ReSetInfo. A per-instance field would have to be copied through both ReSetInfo overloads and set by every creator, which means parameter changes that callers would feel. A public static int on SingleMailInfo, defaulting to 0, needs none of that. Zero or negative means "no limit", so every existing caller gets the same strings as today until someone turns it on. The class is marked Serializable, but static fields are not part of its serialized state, so saved data is unaffected.

The name-reading pattern is already copied seven times with small whitespace differences. Adding a length check to each copy would make seven copies of the new logic as well. Instead I fold the read-and-fallback into one private static helper that takes the JsonData plus the name key and the ID key. It returns the fallback string unchanged when the name is empty, and otherwise passes the name through a second helper that applies the limit. Each case then becomes a single call. The challenge-result branch calls it with "playername"/"playerid" or "revenge_playername"/"revenge_playerid". The helper keeps the exact expressions the cases use today, jd[key].ToString() and "好友ID:" + jd[idKey].ToString(), so it reads the JSON just as before, including how a missing key behaves in LitJson.

The fallback stays whole on purpose. "好友ID:" plus an integer is short, and its only value is the full ID; cutting it could leave a partial number that points at the wrong friend. So the limit applies only to real names, after the emptiness check. A name that is empty still becomes "好友ID:42" whatever the limit is.

The shortening rule is to keep the first MaxFormatNameLength characters and append "...". C# string lengths count UTF-16 code units. A nickname with an emoji or another character outside the basic plane holds a surrogate pair, and Substring can split it, leaving a lone high surrogate that renders as a box. If the last kept unit is a high surrogate, I keep one unit fewer. The edge case is a limit of 1 on a name that starts with such a pair: the cut drops to 0 and the result is just "...". That is odd but harmless, and a limit that small is not realistic. A name whose length equals the limit, or is shorter, is returned untouched with no ellipsis.

Here are two examples. Take an emtGive mail whose JSON has playername "abcdefghijkl" (12 characters). Today SmiContentFormat returns "abcdefghijkl 赠送了你一件礼物，赶紧领取吧!". With the limit left at 0 it returns exactly the same. With the limit at 8 it returns "abcdefgh... 赠送了你一件礼物，赶紧领取吧!". Now take an emtDekaronResult mail where playerid equals Player.ID, revenge_playername is empty and revenge_playerid is 42. Under the current lines namejd is "好友ID:42". Under the new lines, with any limit, it is still "好友ID:42", and the winner test still picks the failure or victory sentence as before.

The emtThanks case uses fixed text and does not read the JSON, so it needs nothing. The SmiContent setter only parses "winner" and sets smiFunction, so the limit has nothing to touch there. SmiSendNick is a separate property with its own "ID:" fallback, and the task is about the formatted content text, so I leave it alone. The same goes for the empty-content early return and the default branch that returns the cached smiContentFormat. The variable declarations also need care. jd and name are declared in the emtAddFriends section and reused by the later case sections of the same switch, so the first case must still declare them and the later ones must still only assign. In the challenge-result branch, namejd and the unused revinter_playerid stay as they are.

Comments need small updates. The shared-pattern comment in the emtAddFriends case should say that a real name is shortened when the limit is set. The new field and helpers get doc comments that state the default, the ellipsis and the untouched fallback. The challenge-result comment still holds as written, because the fallback to revenge_playerid is unchanged.

Other code sees no difference unless it sets the new static. The mail list label reads SmiContentFormat, and the UI that reads smiFunction depends only on the setter and ReSetInfo. DataManager fills mails through the SmiContent setter and plain fields, and none of that changes. Whoever turns the option on would probably do it once at startup, before the mail list is drawn. The getter formats on every read, so changing the value later takes effect the next time the row is drawn.

A test should cover several cases. With the limit at 0, the text for every handled mail type matches today's strings for both short and long names. With the limit at 8, a 12-character name is cut to 8 characters plus "...", and an 8-character name is not changed. An empty playername produces the full "好友ID:" form even with a limit of 1. A name whose eighth UTF-16 unit is a high surrogate is cut to 7 units so no half character appears. The challenge-result text uses the shortened revenge name when playerid equals Player.ID.

@@ -54,6 +54,13 @@
     /// it returns whatever was last stored here or assigned through the setter.
     /// </summary>
     private string smiContentFormat;
+
+    /// <summary>
+    /// Longest player name, in characters, that SmiContentFormat puts into its text. Longer names
+    /// are cut and end in "...". Zero or a negative value keeps names whole, which is the default.
+    /// The "好友ID:" fallback used for an empty name is never cut.
+    /// </summary>
+    public static int MaxFormatNameLength = 0;
     /// <summary>
     /// 附件集合  暂做保留
     /// </summary>
@@ -146,24 +153,16 @@
                     // Invitation, gift, help-request, challenge and plunder mails share one
                     // pattern. Each reads playername from the JSON and falls back to the friend-ID
                     // prefix plus playerid when it is empty, then wraps the name in a sentence for
-                    // that type.
+                    // that type. A real name is shortened when MaxFormatNameLength is set.
                     JsonData jd = JsonMapper.ToObject(smiContent);
-                    string name=jd["playername"].ToString();
-                    if (string.IsNullOrEmpty(name))
-                    {
-                         name = "好友ID:" + jd["playerid"].ToString();
-                    }
+                    string name = ReadFormatName(jd, "playername", "playerid");
                      
                     smiContentFormat=""+ name + " 希望和你一起游戏，赶紧答应吧!";
                     break;
                     //赠送
                 case EMailType.emtGive:
                      jd = JsonMapper.ToObject(smiContent);
-                     name = jd["playername"].ToString();
-                     if (string.IsNullOrEmpty(name))
-                     {
-                         name = "好友ID:" + jd["playerid"].ToString();
-                     }
+                     name = ReadFormatName(jd, "playername", "playerid");
                     smiContentFormat=""+ name + " 赠送了你一件礼物，赶紧领取吧!";
                     break;
                 case EMailType.emtThanks:
@@ -173,31 +172,19 @@
                     break;
                 case EMailType.emtSeekHelp:
                      jd = JsonMapper.ToObject(smiContent);
-                    name = jd["playername"].ToString();
-                    if (string.IsNullOrEmpty(name))
-                     {
-                         name = "好友ID:" + jd["playerid"].ToString();
-                     }
+                    name = ReadFormatName(jd, "playername", "playerid");
                     smiContentFormat=""+ name + " 遇到了困难，希望得到你的帮助!";
                     break;
                     //切水果挑战
                 case EMailType.emtDekaron:
                      jd = JsonMapper.ToObject(smiContent);
-                    name = jd["playername"].ToString();
-                    if (string.IsNullOrEmpty(name))
-                     {
-                         name = "好友ID:" + jd["playerid"].ToString();
-                     }
+                    name = ReadFormatName(jd, "playername", "playerid");
                     smiContentFormat = "" + name + " 对你发起了挑战，赶紧应战赢取超级大奖吧!";
                     break;
                     //切水果掠夺
                 case EMailType.emtPlunder:
                      jd = JsonMapper.ToObject(smiContent);
-                     name = jd["playername"].ToString();
-                    if (string.IsNullOrEmpty(name))
-                     {
-                         name = "好友ID:" + jd["playerid"].ToString();
-                     }
+                     name = ReadFormatName(jd, "playername", "playerid");
                      smiContentFormat=""+ name + " 对你进行了掠夺，立即复仇抢夺更多道具吧!";
                     break;
                     //切水果挑战结果
@@ -211,19 +198,11 @@
                     string namejd = string.Empty;
                     if (playerid != Player.ID)//挑战我的对象
                     {
-                        namejd = jd["playername"].ToString();
-                        if (string.IsNullOrEmpty(namejd))
-                        {
-                            namejd = "好友ID:" + jd["playerid"].ToString();
-                        }
+                        namejd = ReadFormatName(jd, "playername", "playerid");
                     }
                     else
                     {
-                        namejd = jd["revenge_playername"].ToString();
-                        if (string.IsNullOrEmpty(namejd))
-                        {
-                            namejd = "好友ID:" + jd["revenge_playerid"].ToString();
-                        }
+                        namejd = ReadFormatName(jd, "revenge_playername", "revenge_playerid");
                     }
 
                     // The outcome text uses the same winner-versus-Player.ID test as the
@@ -251,6 +230,39 @@
         {
             smiContentFormat = value;
         }
+    }
+
+    /// <summary>
+    /// Reads a player name for SmiContentFormat. An empty name falls back to the friend-ID prefix
+    /// plus the ID under idKey, kept whole; a real name is passed through ShortenFormatName.
+    /// </summary>
+    private static string ReadFormatName(JsonData jd, string nameKey, string idKey)
+    {
+        string name = jd[nameKey].ToString();
+        if (string.IsNullOrEmpty(name))
+        {
+            return "好友ID:" + jd[idKey].ToString();
+        }
+        return ShortenFormatName(name);
+    }
+
+    /// <summary>
+    /// Cuts a name to MaxFormatNameLength characters and appends "...". A cut that would split a
+    /// surrogate pair keeps one character fewer, so no half character is shown.
+    /// </summary>
+    private static string ShortenFormatName(string name)
+    {
+        int limit = MaxFormatNameLength;
+        if (limit <= 0 || name.Length <= limit)
+        {
+            return name;
+        }
+        int cut = limit;
+        if (char.IsHighSurrogate(name[cut - 1]))
+        {
+            cut--;
+        }
+        return name.Substring(0, cut) + "...";
     }
 
     /// <summary>
